Message rows and object rows of the scene position table can each be fetched as a list, but face rows cannot. These are the rows typed "F" or img1_f to img7_f, and today a caller can only ask for the image index of a key it already knows. Please make it possible to fetch all face rows the same way, and to narrow them to one zero-based image index. A face key too short to carry a number must not break the listing. Existing lookups and lists must keep their present results.

The table mixes several kinds of rows, told apart by the type column. Two kinds have a list method, getMessagePositionDicList for "M" and getObjPositionDicList for "I". Face rows are a third kind the class already understands, because getTargetFaceImgNum knows both of their spellings, yet nothing gathers them. Whoever wants every face position has to walk the whole table through Dic and repeat the type rules outside the parser.

The awkward part is that a face row has no single type code. One spelling is "F", where the image number sits in the key after its first five characters. The other is img1_f to img7_f, where the type itself carries the number. A caller filtering by hand would have to know both, and would probably forget one. That knowledge belongs here, next to the method that already turns a row into an index.

Two questions seem worth answering: which rows are faces, and which rows place a given face image. The first matches the existing lists. The second is the reverse of getTargetFaceImgNum, which goes from key to index. I give both the same name, getFacePositionDicList, with an overload taking the index. Both return the same dictionary shape as the "M" and "I" lists, so a caller can treat the results alike.

The two existing list methods have the same loop and differ only in the letter they compare. A third copy with a longer condition would be the wrong direction, so I move the loop into a private getDicListByType that takes a predicate on the type string. A plain string parameter would do for "M" and "I" but not for faces, where eight codes count. System is already imported, so Predicate needs nothing new.

For the face codes, the switch in getTargetFaceImgNum is the only place that lists img1_f to img7_f, and each maps to its position counted from zero. If I wrote the codes again for the listing, the two could drift apart. An ordered array, kFACE_IMG_TYPES, serves both: membership tells whether a type is a face type, and the position is the index. Array.IndexOf gives -1 for an absent entry, which is what num holds today when the switch falls to its default.

Take a row with type img3_f. Under the present switch num becomes 2; with the array, "img3_f" is the third entry, so IndexOf gives 2 as well. A row of type "M" reaches the default today and leaves num at -1, and the array lookup gives -1 too. Both comparisons are exact and case sensitive, so IMG3_F is still no face type. A null type never gets that far, because type.Equals is called first and throws in either form.

The "F" branch needs care. It calls key.Substring(5), and the comment there says a key shorter than five characters throws ArgumentOutOfRangeException. For a direct query about one key I leave that alone, since the method must keep its results and its exceptions. In a listing the same exception would be much worse: one short key would spoil the query for every other row, although the caller never mentioned that key.

So the narrowed list passes over "F" rows whose key length is five or less before it asks for an index. Length five does not throw in Substring, but it leaves an empty remainder, and there is no number in that to match. The check applies only to "F" rows. A row typed img2_f takes its index from the type, so its key may be of any length and must not be dropped. To keep the guard and the Substring call on the same number, the five becomes a constant used by both.

The list without an index still includes such short "F" rows. They are face rows by type, and that list promises nothing about the image. Leaving them out would hide a questionable row from someone who wants to see all of them. I say in the comments that only the narrowed form skips them, so the difference between the two is a documented choice.

Consider three rows: face_3 of type "F", portrait of type img3_f, and face of type "F". Today getTargetFaceImgNum gives 2 for face_3, assuming ToInt reads "3" as 3, and 2 for portrait, and it throws for face, which has four characters. With the new methods the full face list holds all three, and asking for index 2 returns face_3 and portrait. Asking for index 0 returns an empty dictionary, and face causes no exception in any of these calls.

A negative index deserves its own rule. getTargetFaceImgNum uses -1 for "no image", and an "F" key whose suffix converts to 0 also ends up at -1. Passing -1 back into the listing could therefore return rows that name no image, which helps nobody, so a negative index gives an empty dictionary. I set no upper limit: the "F" branch has none, so a key such as face_9 gives 8 and should be found under 8.

One dependency still has to be checked: how csAssistFunc.ToInt treats text that is not a number. If it returns 0, such an "F" row gives -1 and simply never matches. If it throws, the narrowed list would throw as well, just as the direct lookup does for that key. I do not add a second parsing rule here, because two readings of the same suffix would be worse than one.

For callers the change is additive. getMessagePositionDicList and getObjPositionDicList keep their signatures, visit _dualDic.Keys in the same way and compare with the same letters. All lists hand out the row dictionaries themselves, so editing a row through the face list changes the loaded data, as the comment on the message list already warns. csStringManager attaches this parser with AddComponent, and nothing about construction changes. The header comment speaks of two list methods and has to be brought up to date.

Tests can fill Dic with a small table. They should pin that the "M" and "I" lists return just their own rows, that the face list takes "F" and all seven img types but nothing else, and that index 2 collects rows of both spellings. They should also cover a four-character and a five-character "F" key in the narrowed list, a short key typed img1_f found under 0, and -1 giving an empty result. Finally, getTargetFaceImgNum should still give 0 to 6 for the img types and still throw for a short "F" key.

@@ -1,7 +1,8 @@
 /*
  * Reads position rows from t_scene_position, keyed by a row key. Each row carries a type code, x,
  * y and z coordinates and a reverse_h flag. Lookups return neutral values (false, Vector3.zero,
- * -1) for unknown keys, and the two list methods filter all rows by type code.
+ * -1) for unknown keys, and the list methods filter all rows by type code. The list of face rows
+ * can also be narrowed to one image index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 		public const string kKEY_Y = "y";
 		public const string kKEY_Z = "z";
 		public const string kKEY_REVERSE_H = "reverse_h";
+
+		// Face rows of type "F" carry the image number in the key, after this many characters.
+		private const string kTYPE_FACE = "F";
+		private const int kFACE_KEY_PREFIX_LENGTH = 5;
+
+		// The other face types. The position in this array is the zero-based image index.
+		private static readonly string[] kFACE_IMG_TYPES = {
+			"img1_f",
+			"img2_f",
+			"img3_f",
+			"img4_f",
+			"img5_f",
+			"img6_f",
+			"img7_f"
+		};
 
 		/*
 		** XMLオブジェクト生成→XMLファイル読み込み→データ取得
@@ -90,13 +106,7 @@
 		/// objects as in the table, so editing them changes the loaded data.
 		/// </summary>
 		public Dictionary<string,Dictionary<string,string>> getMessagePositionDicList(){
-			Dictionary<string,Dictionary<string,string>> list = new Dictionary<string, Dictionary<string, string>>();
-			foreach(string key in _dualDic.Keys){
-				if(_dualDic[key][kKEY_TYPE] == "M"){
-					list.Add (key, _dualDic[key]);
-				}
-			}
-			return list;
+			return getDicListByType(type => type == "M");
 		}
 		
 
@@ -104,14 +114,37 @@
 		/// Same filter as getMessagePositionDicList, but for type "I".
 		/// </summary>
 		public Dictionary<string,Dictionary<string,string>> getObjPositionDicList(){
+			return getDicListByType(type => type == "I");
+		}
+
+		/// <summary>
+		/// Same filter as getMessagePositionDicList, but for the face types: "F" and img1_f to
+		/// img7_f. Rows of type "F" are included even when their key is too short for a number.
+		/// </summary>
+		public Dictionary<string,Dictionary<string,string>> getFacePositionDicList(){
+			return getDicListByType(isFaceType);
+		}
+
+		/// <summary>
+		/// Only the face rows that getTargetFaceImgNum maps to the zero-based imgNum. Several rows
+		/// can share one image. A negative imgNum gives an empty dictionary.
+		/// </summary>
+		public Dictionary<string,Dictionary<string,string>> getFacePositionDicList(int imgNum){
 			Dictionary<string,Dictionary<string,string>> list = new Dictionary<string, Dictionary<string, string>>();
-			foreach(string key in _dualDic.Keys){
-				if(_dualDic[key][kKEY_TYPE] == "I"){
-					list.Add (key, _dualDic[key]);
+			if(imgNum < 0) return list;
+			foreach(KeyValuePair<string,Dictionary<string,string>> row in getFacePositionDicList()){
+				// An "F" key with nothing after the prefix names no image, so it is skipped here
+				// instead of letting one bad key break the whole list.
+				if(row.Value[kKEY_TYPE] == kTYPE_FACE && row.Key.Length <= kFACE_KEY_PREFIX_LENGTH){
+					continue;
+				}
+				if(getTargetFaceImgNum(row.Key) == imgNum){
+					list.Add (row.Key, row.Value);
 				}
 			}
 			return list;
 		}
+
 		/// <summary>
 		/// Returns a zero-based image index or -1. Types img1_f to img7_f map to 0 to 6, and any
 		/// other type except "F" stays -1.
@@ -122,28 +155,38 @@
 			Dictionary<string,string> dic = getDic (key);
 			if (dic != null) {
 				string type = dic[kKEY_TYPE];
-				if(type.Equals("F")){
+				if(type.Equals(kTYPE_FACE)){
 					// For type "F", the characters after the first five are parsed and reduced by
 					// one, so a six-character key ending in 3 gives 2. Keys shorter than five
 					// characters throw ArgumentOutOfRangeException.
-					string keynum = key.Substring(5);
+					string keynum = key.Substring(kFACE_KEY_PREFIX_LENGTH);
 					num = csAssistFunc.ToInt(keynum)-1;
 				} else {
-					
-					switch(type) {
-						case "img1_f": 	num = 0; break;
-						case "img2_f": 	num = 1; break; 
-						case "img3_f": 	num = 2; break; 
-						case "img4_f": 	num = 3; break; 
-						case "img5_f": 	num = 4; break; 
-						case "img6_f": 	num = 5; break; 
-						case "img7_f": 	num = 6; break; 
-						default:
-							break;
-					}
+					// IndexOf gives -1 for a type that is not in the array.
+					num = Array.IndexOf(kFACE_IMG_TYPES, type);
 				}				
 			}			
 			return num;
 		}
 		#endregion	
+
+		#region private function
+		/// <summary>
+		/// Builds a new dictionary of the rows whose type passes isTarget. The row dictionaries
+		/// are the ones in the table, not copies.
+		/// </summary>
+		private Dictionary<string,Dictionary<string,string>> getDicListByType(Predicate<string> isTarget){
+			Dictionary<string,Dictionary<string,string>> list = new Dictionary<string, Dictionary<string, string>>();
+			foreach(string key in _dualDic.Keys){
+				if(isTarget(_dualDic[key][kKEY_TYPE])){
+					list.Add (key, _dualDic[key]);
+				}
+			}
+			return list;
+		}
+
+		private static bool isFaceType(string type){
+			return type == kTYPE_FACE || Array.IndexOf(kFACE_IMG_TYPES, type) >= 0;
+		}
+		#endregion
 }
